While the game downloads, the window shows only gigabytes done, gigabytes in total and a percentage. On a multi-gigabyte release the player cannot tell how fast the transfer is going or how long it will take. If the connection stalls, the window gives no sign of it. The bar simply stops moving.

Under the stats line, show the current transfer rate and an estimate of the time left. The line should say when no data has arrived for a few seconds, and say when the download part is done. It needs the same English, Arabic and French wording as the rest of the window.

Today Display turns each Status report into three things. It sets the bar value to Done*100/Total, capped at 100, or to 0 when Total is 0. It puts the report's Name into the text label. It writes two lines into stats: the gigabytes done over the total, and the percentage. Nothing remembers earlier reports, so the window has no notion of time. Every report is painted as if it were the only one. A rate or a time-left figure needs at least two reports with the moments they arrived, which is why the window has never been able to show either.

The window already has a half-second heartbeat in the animation timer, which drives the slideshow and video.Loop. That is the other half of what is needed. Reports only come when Downloader.Prepare sends them, and a stalled transfer sends nothing. A figure computed only inside Display would freeze at its last value exactly when the player most needs to know something is wrong. So the estimate has to be recomputed both when a report arrives and on every tick.

I want a small rolling history of (elapsed milliseconds, bytes done) pairs, taken from a monotonic Stopwatch started with the window. DateTime.UtcNow would jump if the system clock is adjusted during a long download. A Queue of KeyValuePair entries fits because samples only ever join at the back and leave at the front. That needs System.Collections.Generic and System.Diagnostics among the usings. To keep the queue small however chatty Prepare's reports are, a sample is taken at most every 250 ms. Samples older than an 8-second window fall off the front, but at least two are always kept, so the queue stays around thirty entries.

The rate is measured from the oldest kept sample to now, not to the newest sample. If reports slow down, the rate sinks with them instead of holding the last burst. If they stop altogether, a separate stall check takes over. I track when Done last actually changed. Once that is more than 5 seconds ago, the line reads "Waiting for data..." instead of a stale estimate. Below 1.5 seconds of span, or with no bytes moved yet, the line keeps saying "Estimating time remaining...". A rate taken from a fraction of a second of data swings wildly and would make the time-left figure jump.

Two cases would give nonsense if the history were kept blindly. Done can fall, for instance if a file is restarted, and then the difference against the oldest sample turns negative. Total can change, for instance when the manifest finally supplies the real size after an early report. Either one clears the queue and starts the measurement over. The very first report is handled by the same rule, because lastDone starts at -1 and lastTotal at 0. When Total is still 0 the line stays on the estimating text, which matches how Display already treats Total 0 for the bar. When Done has reached Total, the line says the download is complete and installation is finishing, rather than showing a rate of whatever trickles in last.

I store done and total as doubles in the sampler. Status.Done and Total are probably long, since a caller passes 7600000000. A double parameter accepts long, ulong or double without a cast, and byte counts in this range are exact in a double. That keeps the new code independent of the exact field type.

For the text, the rate uses decimal units to agree with the existing GB figure, which divides by 1000000000.0. The rule is one decimal in MB/s at a million bytes per second and above, and whole KB/s below that. Time left is "less than a minute" under 60 seconds. Otherwise it is whole minutes rounded up, and it switches to hours and minutes from 60 minutes on. Seconds are clamped at 359940 before converting, so a near-zero rate cannot overflow the int cast and the display tops out at 99 h 59 min. All the phrases go through Local, so Arabic and French get their own wording. Any other language gets English, as everywhere else in the window.

Where to show it is the other design question. Putting the rate into stats as a third line would crowd a 46-pixel-high label set in 12-point bold. It would also inherit stats being forced left-to-right, which is right for "2.41 / 7.60 GB" but wrong for an Arabic sentence. So the rate gets its own label, placed in the side panel like the others. It joins the foreach that sets colour, background, right-to-left reading and alignment for Arabic, and it takes the 9-point font that text and trust use. In LayoutTheme it sits at progressTop+134, 20 pixels high. The trust line moves from progressTop+148 to progressTop+158 to make room. At 960x600, progressTop is 276, so trust spans 434 to 472, well clear of the cancel button at h-62 = 538.

An alternative was to reuse the trust label, since it is already a small line under the stats. But ToggleVideo writes its "Video unavailable" notice there, and the rate line would overwrite that notice every half second. A dedicated label avoids the collision.

Take a concrete case. Suppose one report arrives with Done 2410000000 and Total 7600000000. Today the bar shows 31, because the division truncates, and stats reads "2.41 / 7.60 GB" and "31%". The new line still says "Estimating time remaining...", because there is only one sample and no span yet. Two seconds later a report arrives with Done 2430000000. Stats reads "2.43 / 7.60 GB" and "31%", since 31.97 truncates to 31. From the oldest sample, 20000000 bytes moved in 2000 ms, which is 10000000 bytes per second, shown as "10.0 MB/s". The remaining 5170000000 bytes at that rate take 517 seconds, which rounds up to "9 min left". If nothing else arrives, the tick keeps recomputing. The rate sinks as the span grows, and after 5 seconds without Done moving the line switches to "Waiting for data...".

Existing callers keep what they get. Display is public and is called with the preview sample and with Done 0, Total 0. Both still set the bar and stats exactly as before and return without error. The first leaves the rate line estimating. The second hits the Total-0 branch. In media-test windows no report ever arrives. Then lastDone stays -1, the tick-driven update returns at once, and the label keeps its initial estimating text. Screenshots from --preview, whose single sample report leaves the line estimating, gain one quiet line and show trust 10 pixels lower. Cancel, close handling, exit codes and error.txt are untouched.

A test should push two Display calls through a window and check the rate line only after a controlled delay. Driving the Stopwatch from a test is awkward, so the simpler pins are the branches that do not depend on timing. Total 0 keeps the estimating text. Done equal to Total shows the finishing text. A falling Done resets to estimating. The formatting rules are worth pinning too: 1000000 bytes per second gives "1.0 MB/s", 999000 gives "999 KB/s", 59 seconds gives the under-a-minute wording, and 3601 seconds gives "1 h 1 min left".

@@ -8,6 +8,8 @@
  * rotating slideshow and by LostProgress, a painted bar limited to 0–100.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
@@ -18,7 +20,11 @@
 {
 public sealed class DownloadWindow:Form
 {
- readonly LostBackdrop art;readonly Panel side;readonly Label eyebrow,title,description,text,stats,trust;
+ readonly LostBackdrop art;readonly Panel side;readonly Label eyebrow,title,description,text,stats,speed,trust;
+ // Samples pair milliseconds on clock with bytes done, kept for about SampleWindow ms, and feed the
+ // rate and time-left line; lastChange is when Done last moved, for the stall notice.
+ const int SampleWindow=8000,SampleEvery=250,MinimumSpan=1500,StallAfter=5000;
+ readonly Stopwatch clock=Stopwatch.StartNew();readonly Queue<KeyValuePair<long,double>> samples=new Queue<KeyValuePair<long,double>>();double lastDone=-1,lastTotal;long lastSample,lastChange;
  readonly LostProgress bar;readonly Button cancel,watch,next;readonly LostVideo video;readonly System.Windows.Forms.Timer animation;
  readonly CancellationTokenSource cancellation=new CancellationTokenSource();readonly string language;
  /// <summary>
@@ -34,7 +40,7 @@
  {
   this.language=language;finished=preview;art=new LostBackdrop{Language=language};
   side=new Panel{BackColor=LostTheme.Ink};
-  eyebrow=new Label();title=new Label();description=new Label();text=new Label();stats=new Label();trust=new Label();
+  eyebrow=new Label();title=new Label();description=new Label();text=new Label();stats=new Label();speed=new Label();trust=new Label();
   bar=new LostProgress();cancel=LostTheme.Button("Cancel",true);watch=LostTheme.Button("Watch trailer",false);next=LostTheme.Button("Next scene",false);
   video=new LostVideo{BackColor=Color.Black,Visible=false};animation=new System.Windows.Forms.Timer{Interval=500};
   Text="MineVik — "+(language=="arabic"?"تنزيل أحدث إصدار":language=="french"?"Téléchargement du jeu":"Downloading latest game");
@@ -45,7 +51,9 @@
   text.Text=Local("Verifying the signed game release...","جارٍ التحقق من توقيع إصدار اللعبة...","Vérification de la version signée du jeu...");
   stats.Text="0.00 / — GB";trust.Text=Local("Signed manifest + SHA-256 verification","التحقق من التوقيع وسلامة الملفات","Signature + vérification SHA-256");
   cancel.Text=Local("Cancel","إلغاء","Annuler");watch.Text=Local("Watch trailer","شاهد عرض LOST","Voir la bande-annonce");next.Text=Local("Next scene","الصورة التالية","Image suivante");
-  foreach(Label l in new[]{eyebrow,title,description,text,stats,trust}){l.ForeColor=LostTheme.Muted;l.BackColor=LostTheme.Ink;l.Font=new Font("Segoe UI",10F);side.Controls.Add(l);if(language=="arabic"){l.RightToLeft=RightToLeft.Yes;l.TextAlign=ContentAlignment.TopRight;}}
+  foreach(Label l in new[]{eyebrow,title,description,text,stats,speed,trust}){l.ForeColor=LostTheme.Muted;l.BackColor=LostTheme.Ink;l.Font=new Font("Segoe UI",10F);side.Controls.Add(l);if(language=="arabic"){l.RightToLeft=RightToLeft.Yes;l.TextAlign=ContentAlignment.TopRight;}}
+  // speed carries the transfer rate and time left under stats, in the small font of text and trust.
+  speed.Font=new Font("Segoe UI",9F);speed.Text=Estimating();
   // stats is forced left-to-right, so its numbers and "GB" keep their order in the Arabic layout.
   eyebrow.ForeColor=LostTheme.Gold;eyebrow.Font=new Font("Segoe UI",9F,FontStyle.Bold);title.ForeColor=Color.FromArgb(245,236,220);title.Font=new Font("Segoe UI",language=="french"?22F:25F,FontStyle.Bold);text.ForeColor=LostTheme.Gold;text.Font=new Font("Segoe UI",9F);stats.ForeColor=Color.FromArgb(245,236,220);stats.Font=new Font("Segoe UI",12F,FontStyle.Bold);stats.RightToLeft=RightToLeft.No;trust.Font=new Font("Segoe UI",9F);
   side.Controls.Add(bar);side.Controls.Add(cancel);art.Controls.Add(video);art.Controls.Add(watch);art.Controls.Add(next);Controls.Add(art);Controls.Add(side);Layout+=(s,e)=>LayoutTheme();
@@ -54,8 +62,9 @@
   cancel.Click+=(s,e)=>{cancellation.Cancel();cancel.Enabled=false;};
   watch.Click+=(s,e)=>ToggleVideo();next.Click+=(s,e)=>{video.Stop();art.Scene=(art.Scene+1)%art.SceneCount;art.Invalidate();ResetWatchText();};
   // At a 500 ms interval, ticks%16 moves to the next scene every 8 seconds, but only while no
-  // video is playing; video.Loop runs on every tick.
-  animation.Tick+=(s,e)=>{video.Loop();ticks++;if(ticks%16==0&&!video.Playing){art.Scene=(art.Scene+1)%art.SceneCount;art.Invalidate();}};animation.Start();AcceptButton=watch;CancelButton=cancel;
+  // video is playing; video.Loop and UpdateSpeed run on every tick, so the rate line ages and a
+  // stall shows even when no report arrives.
+  animation.Tick+=(s,e)=>{video.Loop();UpdateSpeed();ticks++;if(ticks%16==0&&!video.Playing){art.Scene=(art.Scene+1)%art.SceneCount;art.Invalidate();}};animation.Start();AcceptButton=watch;CancelButton=cancel;
   // A close request before the download ends becomes a cancellation and is refused, and the
   // handler calls Close again later. Progress is created on the UI thread, so Display runs there.
   // Any other exception is written to error.txt in the stage folder.
@@ -71,7 +80,7 @@
  /// progressTop = max(250, 276) = 276.
  /// </summary>
  void LayoutTheme(){int artWidth=(int)(ClientSize.Width*.6);int sideWidth=ClientSize.Width-artWidth;int h=ClientSize.Height;art.SetBounds(0,0,artWidth,h);side.SetBounds(artWidth,0,sideWidth,h);int margin=28,w=Math.Max(220,sideWidth-margin*2),progressTop=Math.Max(250,(int)(h*.46));
-  eyebrow.SetBounds(margin,32,w,24);title.SetBounds(margin,76,w,98);description.SetBounds(margin,184,w,66);text.SetBounds(margin,progressTop,w,42);bar.SetBounds(margin,progressTop+60,w,9);stats.SetBounds(margin,progressTop+88,w,46);trust.SetBounds(margin,progressTop+148,w,38);cancel.SetBounds(margin,h-62,w,40);
+  eyebrow.SetBounds(margin,32,w,24);title.SetBounds(margin,76,w,98);description.SetBounds(margin,184,w,66);text.SetBounds(margin,progressTop,w,42);bar.SetBounds(margin,progressTop+60,w,9);stats.SetBounds(margin,progressTop+88,w,46);speed.SetBounds(margin,progressTop+134,w,20);trust.SetBounds(margin,progressTop+158,w,38);cancel.SetBounds(margin,h-62,w,40);
   // The video sits 4 px inside the frame LostBackdrop paints at (24,148), and its height uses the
   // same 16:9 and bottom-space limits. At art width 576 and height 600, that gives 520 x min(292,
   // 300) = 292.
@@ -82,7 +91,54 @@
  /// 2410000000*100/7600000000 is about 31.7, and the cast truncates it to 31, shown as "2.41 / 7.60
  /// GB" and "31%".
  /// </summary>
- public void Display(Status progress){bar.Value=progress.Total==0?0:(int)Math.Min(100,progress.Done*100/progress.Total);text.Text=progress.Name;stats.Text=(progress.Done/1000000000.0).ToString("F2")+" / "+(progress.Total/1000000000.0).ToString("F2")+" GB\n"+bar.Value+"%";}
+ public void Display(Status progress){bar.Value=progress.Total==0?0:(int)Math.Min(100,progress.Done*100/progress.Total);text.Text=progress.Name;stats.Text=(progress.Done/1000000000.0).ToString("F2")+" / "+(progress.Total/1000000000.0).ToString("F2")+" GB\n"+bar.Value+"%";Sample(progress.Done,progress.Total);UpdateSpeed();}
+ string Estimating()=>Local("Estimating time remaining...","جارٍ تقدير الوقت المتبقي...","Estimation du temps restant...");
+ /// <summary>
+ /// The first report, a drop in Done or a new Total starts the samples over, so a restarted file or
+ /// a late Total never gives a negative or mixed rate. A sample is kept at most every SampleEvery
+ /// ms, and the oldest fall away once they are older than SampleWindow ms, keeping at least two.
+ /// </summary>
+ void Sample(double done,double total)
+ {
+  long now=clock.ElapsedMilliseconds;
+  if(done<lastDone||total!=lastTotal)samples.Clear();
+  if(done!=lastDone)lastChange=now;
+  lastDone=done;lastTotal=total;
+  if(samples.Count==0||now-lastSample>=SampleEvery){samples.Enqueue(new KeyValuePair<long,double>(now,done));lastSample=now;}
+  while(samples.Count>2&&now-samples.Peek().Key>SampleWindow)samples.Dequeue();
+ }
+ /// <summary>
+ /// The rate runs from the oldest kept sample to now, so it sinks while reports slow down. Nothing
+ /// changes before the first report; under MinimumSpan ms of data, or with no bytes moved, the line
+ /// keeps estimating, and after StallAfter ms without Done moving it says it is waiting.
+ /// </summary>
+ void UpdateSpeed()
+ {
+  if(lastDone<0)return;
+  if(lastTotal<=0){speed.Text=Estimating();return;}
+  if(lastDone>=lastTotal){speed.Text=Local("Download complete, finishing up...","اكتمل التنزيل، جارٍ الإنهاء...","Téléchargement terminé, finalisation...");return;}
+  long now=clock.ElapsedMilliseconds;
+  if(now-lastChange>StallAfter){speed.Text=Local("Waiting for data...","بانتظار البيانات...","En attente des données...");return;}
+  KeyValuePair<long,double> first=samples.Peek();long span=now-first.Key;double moved=lastDone-first.Value;
+  if(span<MinimumSpan||moved<=0){speed.Text=Estimating();return;}
+  double rate=moved*1000/span;
+  speed.Text=Rate(rate)+"  ·  "+Remaining((lastTotal-lastDone)/rate);
+ }
+ /// <summary>
+ /// Decimal units, like the GB figure in stats: 1000000 bytes per second reads "1.0 MB/s" and
+ /// 999000 reads "999 KB/s".
+ /// </summary>
+ static string Rate(double bytesPerSecond)=>bytesPerSecond>=1000000?(bytesPerSecond/1000000).ToString("F1")+" MB/s":(bytesPerSecond/1000).ToString("F0")+" KB/s";
+ /// <summary>
+ /// Minutes round up, and the clamp keeps the display at most 99 h 59 min however slow the rate.
+ /// </summary>
+ string Remaining(double seconds)
+ {
+  if(seconds<60)return Local("less than a minute left","أقل من دقيقة متبقية","moins d'une minute restante");
+  int minutes=(int)Math.Ceiling(Math.Min(seconds,359940)/60);
+  if(minutes<60)return Local(minutes+" min left","متبقٍ "+minutes+" دقيقة",minutes+" min restantes");
+  return Local(minutes/60+" h "+minutes%60+" min left","متبقٍ "+minutes/60+" س "+minutes%60+" د",minutes/60+" h "+minutes%60+" min restantes");
+ }
  /// <summary>
  /// Returns whether the video is now playing. If playback cannot start, the trust label shows a
  /// notice and the slideshow keeps going.
